Filling in the magazine summary relies on a thrown and swallowed exception to handle a summary title that has no subtitle at the same position. That mismatch is foreseeable, and the blanket catch hides any other fault in the same spot. The rest of the method repeats itself: the same long property paths, the same localization step for each text, and two opposite visibility calls. Make the method state plainly when a matching pair exists, and say each thing once. Readers of the page must see the same results: same pairing, same fallback picks, same order of random picks.

UpdateElement does three things for a completed page: it shows the content root, dresses the page in the team's art and colours, and fills three texts from the race class. The awkward part is the summary headline. It draws one index from the size of raceSummaryTitles, reads both lists at that index inside a try, and uses a bare catch to switch to two independent random picks. The only foreseeable failure there is an index that one of the lists does not have, and that can be asked directly before reading anything.

The exception is costly to the reader more than to the machine. Someone looking at the catch has to work out which statement can throw and why. A bare catch also accepts everything, so an unrelated fault while reading the lists is treated as a missing subtitle and quietly answered with random text. A condition that names both lists says exactly when the pair is usable.

Take three titles and two subtitles. Random.Range(0, 3) gives 0, 1 or 2. With index 1, the present code reads title 1 and subtitle 1 and shows them together. With the condition in place, 1 is below 3 and below 2, so the same pair is shown. With index 2, the present code reads title 2, throws on the subtitle read, and then picks a fresh title and a fresh subtitle. Under the condition, 2 is not below 2, so control goes straight to the same two picks, title first and then subtitle.

The bound on titles looks redundant, since the index is drawn from that very count, but it matters for an empty list. Unity's Random.Range(0, 0) returns 0, so today the read of element 0 throws and the fallback runs. Checking only the subtitles would let index 0 through whenever a subtitle exists, and the title read would then throw with nothing to catch it. Testing 0 < 0 sends that case to the fallback, as now. What PickRandom does with an empty list is its own affair and stays so.

There is one narrow difference. If raceSummarySubtitles were null, the present code would catch the null reference and then call PickRandom on null, which probably fails as well. The condition fails earlier, on Count. The lists are probably filled in by Unity's serializer, which does not leave them null, so I accept that. A null raceSummaryTitles already throws today, because its Count is read before the try. I also assume the subtitles are the same kind of list as the titles and expose Count too; that is worth a glance at the race class type.

I could keep the shape and narrow the catch to the out-of-range exception. That would stop hiding other faults, but it would still use a throw to answer a simple question. Drawing the index from the smaller of the two counts is also tempting, and it would keep every headline matched. However, a title beyond the last subtitle could then never appear, whereas today the fallback can still pick it. That changes what players see, so it does not belong here.

The repetition goes in the same pass. Locals for the team, the race class and its two lists replace the long paths, and they are read only after the early return, so an incomplete page still never touches its team or class. The three assignments through localizedString.GetString share one small private method that takes the target text and the key. Splitting the whole method into a team part and a headline part would add more structure than this length needs.

Visibility becomes a single SetActive call fed by pageDetails.completed, placed at the top, followed by the early return. For a completed page the root is still activated before any image or text is set, and for an incomplete one it is still hidden and everything else is left alone. The remark about the early return therefore stays true. The one in the fallback branch speaks of failing on the subtitle read, which no longer happens, so it has to speak of a check instead. ClassSummaryPageController calls UpdateElement with its page details, and that signature does not move.

A test should pin the order of random draws, because a seeded run shows any slip: copilot expression, cover photo, magazine title, then the shared index, and in the fallback the title before the subtitle. Beyond that I would cover lists of equal length always giving matched pairs, three titles with two subtitles reaching the fallback on index 2 without throwing, and an incomplete page leaving the previous texts in place.

@@ -29,46 +29,56 @@
         
         public void UpdateElement(ClassSummaryPageDetails pageDetails)
         {
+            content.SetActive(pageDetails.completed);
+
             // Returning early leaves every image and text untouched, so a hidden page still holds
             // whatever the last completed page set.
             if (!pageDetails.completed)
             {
-                content.SetActive(false);
                 return;
             }
-            content.SetActive(true);
-            
-            copilotExpressionImage.sprite = pageDetails.team.magazineCopilotExpressions.PickRandom();
-            teamLogoImage.sprite = pageDetails.team.teamLogo;
-            stroke1Image.color = pageDetails.team.accentColor;
-            stroke2Image.color = pageDetails.team.accentColor;
-            magazineCoverImage.sprite = pageDetails.team.magazineBackgroundPhotos.PickRandom();
-            magazineTitle.text = localizedString.GetString(pageDetails.raceClass.raceMagazineTitles.PickRandom());
+
+            var team = pageDetails.team;
+            copilotExpressionImage.sprite = team.magazineCopilotExpressions.PickRandom();
+            teamLogoImage.sprite = team.teamLogo;
+            stroke1Image.color = team.accentColor;
+            stroke2Image.color = team.accentColor;
+            magazineCoverImage.sprite = team.magazineBackgroundPhotos.PickRandom();
+
+            var raceClass = pageDetails.raceClass;
+            var titles = raceClass.raceSummaryTitles;
+            var subtitles = raceClass.raceSummarySubtitles;
+            SetLocalizedText(magazineTitle, raceClass.raceMagazineTitles.PickRandom());
 
             // Unity's int Random.Range excludes its max, so with three titles the index is 0, 1 or
             // 2. One shared index keeps a title paired with the subtitle at the same position.
-            var index = Random.Range(0, pageDetails.raceClass.raceSummaryTitles.Count);
-            var title = "";
-            var subtitle = "";
+            var index = Random.Range(0, titles.Count);
+            string title;
+            string subtitle;
 
             // If the index is out of range in either list, a random title and subtitle are picked
             // instead.
-            try
+            if (index < titles.Count && index < subtitles.Count)
             {
-                title = pageDetails.raceClass.raceSummaryTitles[index];
-                subtitle = pageDetails.raceClass.raceSummarySubtitles[index];
+                title = titles[index];
+                subtitle = subtitles[index];
             }
-            catch
+            else
             {
                 // Here the two picks are independent, so title and subtitle may no longer match.
                 // For example, three titles and two subtitles with index 2 fail on the subtitle
-                // read and land here.
-                title = pageDetails.raceClass.raceSummaryTitles.PickRandom();
-                subtitle = pageDetails.raceClass.raceSummarySubtitles.PickRandom();
+                // check and land here.
+                title = titles.PickRandom();
+                subtitle = subtitles.PickRandom();
             }
             
-            classSummaryTitle.text = localizedString.GetString(title);
-            classSummarySubtitle.text = localizedString.GetString(subtitle);
+            SetLocalizedText(classSummaryTitle, title);
+            SetLocalizedText(classSummarySubtitle, subtitle);
+        }
+
+        private void SetLocalizedText(TMP_Text target, string key)
+        {
+            target.text = localizedString.GetString(key);
         }
     }
 }
